The calculated area of a Gerber object does not cover what its aperture paints. A flash with a polygon aperture contributes nothing, so an object made only of such pads ends up with an empty area. Lines and arcs are always widened by the aperture's diameter, even when it is a rectangle, an oval or a macro, so their width, height or offset is ignored. Areas should enclose polygon flashes and strokes drawn with any of these apertures, because drawing and clipping rely on them. Results for round apertures and for macro flashes must stay as they are.

The element overload of GetArea is supposed to return a box that encloses everything an object paints. In two places it does not consult the aperture properly. In the flash switch, the POLYGON case is an immediate break, so none of the four extremes move. In the stroke branch, both LINE and ARC compute one radius from Diameter / 2 of the previous element's aperture and never look at ApertureType.

The polygon gap is the more drastic one. If every flash in an object uses a polygon aperture, the extremes keep their starting limits and the checks at the end return RectangleL.Empty; the comment above those checks even gives this as its example. GerberDataManager takes its rectangles for element data from this overload of GetArea, so such pads are probably left out there, and the area that GerberObject keeps is wrong as well.

The stroke gap is quieter. A single Diameter cannot describe a rectangle that is wider than it is high, and for rectangles, ovals and macros that property probably just holds zero, since their size lives in Width and Height or in the macro's primitives. The box then follows the centre line and leaves out the painted edges.

Take a 2 mm by 1 mm rectangle drawing a line from (0, 0) to (10, 0). Assuming Diameter is 0, the present LINE case contributes X from 0 to 10 and Y from 0 to 0. What is actually painted runs from -1 to 11 in X and from -0.5 to 0.5 in Y. With the new lines the stroke contributes exactly that, because the half sizes 1 and 0.5 are applied per axis.

For the polygon flash the smallest honest answer is to let POLYGON share the CIRCLE case. The aperture's Diameter is most likely the outer diameter, and a circle of that size encloses the polygon whatever its vertex count or rotation. A flash of diameter 3 mm at (5, 5) contributes nothing today; afterwards it spans 3.5 to 6.5 on both axes. Computing the real vertices would give a slightly tighter box, but it needs vertex count and rotation, whose names on the aperture I would have to check first, and a box that is a little generous is the safe side for a clip test.

Strokes need more than a pair of half sizes, because a macro need not be centred on its flash point. So I describe the aperture as a rectangle relative to the stroked point, with negative Left and Top for a centred shape, and have GetStrokeFootprint return it. The area swept by a box along a straight line is bounded by the extremes of the two end points plus the box's edges, so the LINE case keeps its structure and only swaps plus or minus radius for foot.Right, foot.Left, foot.Bottom and foot.Top. The ARC case does the same for each sampled point.

I could instead add a switch on the aperture type inside both the LINE and the ARC case. That would repeat the unit conversion and the macro handling twice in a method that is already long, and the two copies could drift. One private method that answers what shape is being dragged keeps the two stroke cases about geometry only.

For macros the box of the whole aperture is already worked out in the flash case, by merging what FunctionMacro returns per primitive. I move that merge into GetMacroArea and call it from both places. The flash result does not change: primitives that come back Empty are still skipped, the others still widen the extremes, and a macro with nothing measurable still leaves the extremes alone. For a stroke I ask for the macro's box at the current element and subtract that element's X_ADJ and Y_ADJ to make it relative.

A macro whose primitives all come back Empty needs a decision for strokes. Returning an empty footprint would quietly drop whatever Diameter holds, so in that case the method falls through to the diameter rule, which is what the stroke gets today. A macro that FunctionMacro cannot measure is therefore no worse off than before.

Round strokes must not move even by one unit. The present lines divide Diameter by two before converting, while the circle flash converts first and halves afterwards, and the two can round differently. I keep the stroke's order for the diameter rule. The footprint is then -radius, -radius with sides of 2 * radius, so Right and Bottom come back as radius and the sums match the present ones. A round 2 mm aperture on the same line gives -1 to 11 by -1 to 1 both before and after.

Units keep their conventions. Strokes treat everything but INCH as millimetres, and the new method does so for Width and Height too. The flash path for circles leaves the radius at 0 for a unit that is neither, and polygons now inherit that, counting only their centre. I do not want to settle that difference here, since it would shift areas nobody asked about.

The aperture lookup stays inside the LINE and ARC cases, so an element of another type still triggers no dictionary access. It also stays keyed by the previous element's D_Code, as now. One new possibility is that a stroke with a macro aperture now looks up MacroName, which would probably throw if the macro were undefined; a flash with the same aperture already depends on that lookup, so I accept it.

Some comments would become false and have to follow. The remark that polygons add nothing goes away, the stroke comment has to speak of a footprint instead of half the diameter, and the explanation of untouched limits at the end of the method needs a different example, for which a macro without a measurable primitive serves. The header should also say where a stroke's width comes from and who merges the macro boxes.

Tests should pin a polygon flash giving a square of its diameter, a horizontal and a vertical line with a 2 by 1 rectangle so that swapped axes show up, and an arc with an oval. A macro circle offset from its origin, both flashed and dragged, would catch a sign error in the relative box. Alongside those, a round line and a round arc should be compared with today's numbers exactly, to show that the common case is untouched.

@@ -5,7 +5,9 @@
  * The element overload of GetArea walks the elements in order and keeps the previous one, so each
  * line or arc is measured from its start point. It looks up apertures by D code, converts sizes by
  * each element's unit, and widens four running extremes that start at the long limits.
- * FunctionMacro supplies one box per macro primitive and Arc2Segment turns an arc into sampled
+ * A stroke is widened by its aperture's box relative to the stroked point, which comes from
+ * GetStrokeFootprint. FunctionMacro supplies one box per macro primitive, GetMacroArea merges
+ * those boxes for a whole macro aperture, and Arc2Segment turns an arc into sampled
  * points. An extreme still at its starting limit means nothing was measured, and the result is
  * then RectangleL.Empty.
  */
@@ -189,11 +191,9 @@
                         long radius = 0;
                         switch (ap.ApertureType)
                         {
-                            // Polygon apertures add nothing to the extremes.
+                            // A polygon is measured by the circle of its diameter, which encloses
+                            // it whatever its vertex count or rotation.
                             case APERTURE_TYPE.POLYGON:
-
-                                break;
-
                             case APERTURE_TYPE.CIRCLE:
 
                                 // With a unit other than MM or INCH the radius stays 0, so only
@@ -247,15 +247,11 @@
 
                             case APERTURE_TYPE.MACRO:
 
-                                // Each primitive of the aperture's named macro is boxed on its own
-                                // by FunctionMacro and merged here; primitives that return Empty
-                                // are skipped.
-                                foreach (ApertrueMacroData data1 in apertuerMacroDictionary[dictionary[ele.D_Code].MacroName])
+                                // The whole macro is boxed at the flash point; Empty means that
+                                // none of its primitives could be measured.
+                                RectangleL rect = GetMacroArea(ele, ap, apertuerMacroDictionary);
+                                if (!rect.Equals(RectangleL.Empty))
                                 {
-                                    //マクロ要素の描画開始
-                                    RectangleL rect = FunctionMacro(ele, data1);
-                                    if (rect.Equals(RectangleL.Empty))
-                                        continue;
                                     //サイズを比較
                                     rightMax = Math.Max(rect.Right, rightMax);
                                     leftMin = Math.Min(rect.Left, leftMin);
@@ -277,42 +273,37 @@
                     }
                     else
                     {
-                        // A stroke is widened by half the diameter of the previous element's
-                        // aperture, converted as inch when the unit is INCH and as mm otherwise.
-                        long radius = 0;
+                        // A stroke is widened by the footprint of the previous element's aperture,
+                        // a box relative to the stroked point, so Left and Top are normally
+                        // negative and are added like Right and Bottom.
+                        RectangleL foot;
                         switch (ele.ObjType)
                         {
                             case OBJECT_TYPE.LINE:
 
-                                if (ele.SetupSetting.Unit == UNIT.INCH)
-                                    radius = UnitConverterD.Inch2Du(dictionary[oldEle.D_Code].Diameter / 2);
-                                else
-                                    radius = UnitConverterD.Mm2Du(dictionary[oldEle.D_Code].Diameter / 2);
-
-                                // A line's box is the box of its two end points, grown by that
-                                // radius on every side.
-                                rightMax = Math.Max(Math.Max(oldEle.X_ADJ, ele.X_ADJ) + radius, rightMax);
-                                leftMin = Math.Min(Math.Min(oldEle.X_ADJ, ele.X_ADJ) - radius, leftMin);
-                                topMax = Math.Max(Math.Max(oldEle.Y_ADJ, ele.Y_ADJ) + radius, topMax);
-                                topMin = Math.Min(Math.Min(oldEle.Y_ADJ, ele.Y_ADJ) - radius, topMin);
+                                foot = GetStrokeFootprint(ele, dictionary[oldEle.D_Code], apertuerMacroDictionary);
+
+                                // A line's box is the box of its two end points, grown by the
+                                // footprint's edge on each side.
+                                rightMax = Math.Max(Math.Max(oldEle.X_ADJ, ele.X_ADJ) + foot.Right, rightMax);
+                                leftMin = Math.Min(Math.Min(oldEle.X_ADJ, ele.X_ADJ) + foot.Left, leftMin);
+                                topMax = Math.Max(Math.Max(oldEle.Y_ADJ, ele.Y_ADJ) + foot.Bottom, topMax);
+                                topMin = Math.Min(Math.Min(oldEle.Y_ADJ, ele.Y_ADJ) + foot.Top, topMin);
                                 break;
 
                             case OBJECT_TYPE.ARC:
 
-                                if (ele.SetupSetting.Unit == UNIT.INCH)
-                                    radius = UnitConverterD.Inch2Du(dictionary[oldEle.D_Code].Diameter / 2);
-                                else
-                                    radius = UnitConverterD.Mm2Du(dictionary[oldEle.D_Code].Diameter / 2);
+                                foot = GetStrokeFootprint(ele, dictionary[oldEle.D_Code], apertuerMacroDictionary);
 
                                 // An arc is measured through the points Arc2Segment samples along
-                                // it, each grown by the radius, so the box can extend beyond both
-                                // end points where the arc bulges outward.
+                                // it, each grown by the footprint, so the box can extend beyond
+                                // both end points where the arc bulges outward.
                                 foreach (var p in Arc2Segment(oldEle, ele))
                                 {
-                                    rightMax = Math.Max(p.X + radius, rightMax);
-                                    leftMin = Math.Min(p.X - radius, leftMin);
-                                    topMax = Math.Max(p.Y + radius, topMax);
-                                    topMin = Math.Min(p.Y - radius, topMin);
+                                    rightMax = Math.Max(p.X + foot.Right, rightMax);
+                                    leftMin = Math.Min(p.X + foot.Left, leftMin);
+                                    topMax = Math.Max(p.Y + foot.Bottom, topMax);
+                                    topMin = Math.Min(p.Y + foot.Top, topMin);
                                 }
 
                                 break;
@@ -374,7 +365,7 @@
             }
 
             // Reached with untouched limits when nothing was measured, e.g. every flash used a
-            // polygon aperture, or a filled region had no line or arc.
+            // macro without a measurable primitive, or a filled region had no line or arc.
             if (rightMax == long.MinValue)
                 return RectangleL.Empty;
             if (leftMin == long.MaxValue)
@@ -387,6 +378,42 @@
             return new RectangleL(leftMin, topMin, rightMax - leftMin, topMax - topMin);
         }
 
+
+        /// <summary>
+        ///     線・円弧を描くアパーチャの領域を、描画点を原点とした相対座標で取得する
+        /// </summary>
+        private static RectangleL GetStrokeFootprint(RS274XElement ele, AbstractAperture ap,
+            ApertuerMacroDictionary apertuerMacroDictionary)
+        {
+            // Strokes convert as inch when the unit is INCH and as mm otherwise.
+            bool inch = ele.SetupSetting.Unit == UNIT.INCH;
+            switch (ap.ApertureType)
+            {
+                case APERTURE_TYPE.RECTANGLE:
+                case APERTURE_TYPE.OVAL:
+
+                    long halfWidth = (inch ? UnitConverterD.Inch2Du(ap.Width) : UnitConverterD.Mm2Du(ap.Width)) / 2;
+                    long halfHeight = (inch ? UnitConverterD.Inch2Du(ap.Height) : UnitConverterD.Mm2Du(ap.Height)) / 2;
+                    return new RectangleL(-halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight);
+
+                case APERTURE_TYPE.MACRO:
+
+                    // The macro is boxed at the element's position and then moved back to the
+                    // origin, which keeps any offset of its primitives. A macro that cannot be
+                    // measured falls back to the diameter below.
+                    RectangleL area = GetMacroArea(ele, ap, apertuerMacroDictionary);
+                    if (area.Equals(RectangleL.Empty))
+                        break;
+                    return new RectangleL(area.Left - ele.X_ADJ, area.Top - ele.Y_ADJ,
+                        area.Right - area.Left, area.Bottom - area.Top);
+            }
+
+            // Circles, polygons and everything else are a square of the diameter around the point.
+            long radius = inch
+                ? UnitConverterD.Inch2Du(ap.Diameter / 2)
+                : UnitConverterD.Mm2Du(ap.Diameter / 2);
+            return new RectangleL(-radius, -radius, 2 * radius, 2 * radius);
+        }
 
         /// <summary>
         ///     マクロ関数に関する処理を行う
@@ -510,6 +537,38 @@
         }
 
         /// <summary>
+        ///     マクロアパーチャ全体の領域を計算する
+        /// </summary>
+        private static RectangleL GetMacroArea(RS274XElement ele, AbstractAperture ap,
+            ApertuerMacroDictionary apertuerMacroDictionary)
+        {
+            long rightMax = long.MinValue;
+            long leftMin = long.MaxValue;
+            long topMax = long.MinValue;
+            long topMin = long.MaxValue;
+
+            // Each primitive of the aperture's named macro is boxed on its own by FunctionMacro
+            // and merged here; primitives that return Empty are skipped.
+            foreach (ApertrueMacroData data in apertuerMacroDictionary[ap.MacroName])
+            {
+                RectangleL rect = FunctionMacro(ele, data);
+                if (rect.Equals(RectangleL.Empty))
+                    continue;
+                rightMax = Math.Max(rect.Right, rightMax);
+                leftMin = Math.Min(rect.Left, leftMin);
+                topMax = Math.Max(rect.Bottom, topMax);
+                topMin = Math.Min(rect.Top, topMin);
+            }
+
+            // The four extremes are always set together, so one untouched limit is enough to tell
+            // that no primitive was measured.
+            if (rightMax == long.MinValue)
+                return RectangleL.Empty;
+
+            return new RectangleL(leftMin, topMin, rightMax - leftMin, topMax - topMin);
+        }
+
+        /// <summary>
         ///     更弧を構成する線分を取得する
         /// </summary>
         public static List<PointL> Arc2Segment(RS274XElement e1, RS274XElement e2)
